Running setup is currently the only way to find out what it will do to a device. Even working out the task list writes to the registry, refreshes the stored server connection information and can save the profile to the Windows directory. An administrator should be able to ask for a preview first: an ordered list of the steps a run would take on this device, including a Setup Manager upgrade, the employee and job code copy and a reboot. A preview must change nothing and must not request a reboot. Ordinary runs must behave exactly as today.

The process offers exactly one thing today, Run, and Run acts on the device. Its opening lines log the connect properties, and straight after the profile type it goes on to download the profile configuration files whenever the setup state is not offline. Nothing between those two points lets a caller ask what is about to happen. For someone responsible for a till in the middle of a shift, the answer only arrives after the fact, in the log.

The obvious first thought is to call SetupTasks and read the list it builds. That does not work, because SetupTasks is not just a builder. It writes the installation path into the registry as soon as it has read Win32Destination from the profile. When online, it builds an UpdateTwsConnectInformationTask and runs it on the spot instead of queueing it. When InstallPayAgent is set, it writes Allow_Upgrade as True into the profile and saves that to the Windows directory. For a display device outside a user session, it sets RequiresReboot to true.

So the need is a mode in which those four places record their intention instead of carrying it out, while every decision around them is still taken by the same code. I want the decisions shared. A second, separate description of the task list would drift from the real one the first time somebody adds a task, and a preview that is wrong is worse than none.

I add an optional last constructor parameter, previewOnly, defaulting to false. Callers today construct the process with five arguments or with an explicit false for the terminal launch flag, and both forms keep compiling and keep meaning what they mean now. I prefer a constructor option to a new public method because forceLaunchPosTerminal already sets that pattern, and because a process created for preview then cannot be run for real by mistake: its Run always takes the preview path.

For three of the immediate actions I use a small helper, ApplyOrPlan, which takes a description and an action. In a normal run it simply invokes the action, so the registry write, the connection update and the profile save happen at the same point and in the same order as now. In a preview it adds the description to the planned steps and does not touch the action. The existing log messages that announce a write move inside the action, so a preview does not claim to be setting something it leaves alone.

The reboot needs slightly different handling. It is decided while the list is being built, yet it belongs after everything else. If it went through the same helper, it would appear ahead of all the queued tasks. I therefore keep a private flag, and the preview adds the reboot step at the very end. RequiresReboot is not assigned in a preview, which matters because a caller probably acts on it once Run returns.

The Setup Manager version check comes before the task list and has to be part of the answer too. I move the comparison into RequiresSetupManagerUpgrade, with its log line, so the real run and the preview ask the same question. The condition is unchanged: the executable version must be greater than VersionWithSetupManagerMsiInClientZip and must differ from the connected current version. Both halves are still evaluated in the same order.

That check has a consequence worth reporting faithfully. In a user session, a real run that upgrades Setup Manager exits the process once the installer task is done, so it never reaches the device tasks. The preview stops at the same point, with an exit step as its last entry. Listing the remaining tasks there would describe something that particular run does not do. Outside a user session the run carries on, and so does the preview.

Take an online run in a user session, with the executable at 8.1, the connected version at 8.2, and the minimum version below 8.1. Today Run downloads the profile files, then fetches, unpacks and installs the package, and exits. With previewOnly set, PlannedSteps holds five entries: the profile download, the download of client package 8.2, its unpacking, the Setup Manager install and the exit. None of them is carried out.

Now take an online display device outside a user session, with matching versions and InstallPayAgent left false. Today, building the list writes the registry value, runs the connection update and sets RequiresReboot to true. In a preview, the planned steps start with the profile download, the registry path and the connection information, continue with the names of the queued tasks, and end with the reboot. RequiresReboot is never assigned along the way.

The employee and job code copy is conditional in a real run: it depends on the database scripts having succeeded. A preview cannot know that outcome, so it lists the copy when a RunDatabaseScriptsTask is queued and the state is online, and the wording of the step says that it depends on the scripts. Leaving it out would hide a write to it_cfg, and stating it flatly would promise too much.

There are limits, and the comment on PlannedSteps states the main ones. The profile files are not downloaded, so the plan rests on the profile already saved on the device; a changed server profile can still alter the real run. The session type also counts, because launch and reboot decisions read Environment.UserInteractive. In addition, the queued task objects are still constructed in a preview. Their constructors probably only store what they are given, but that has to be checked, particularly for SetupLssServicePathTask, whose UsingSqlLss is read immediately.

I leave IsSucces alone in a preview. It says that a setup or update succeeded, and nothing has been set up, so turning it on could mislead a caller into treating the device as current. The prepared tasks are cleared once their names have been read, so nothing executable stays behind on the process. An exception raised while the list is being built propagates, as it does in a real run, because a partial plan presented as complete would be misleading.

A test should pin down two things. With previewOnly and substitutes for the profile parser and the operating system utility, no registry write, WriteValue or SaveToWindowsDirectory call may occur, even with InstallPayAgent set, and the matching steps must appear before the queued task names. Without previewOnly, the same calls must still be made and PlannedSteps must stay empty. A display profile outside a user session deserves its own case, checking that the reboot is the last step and that RequiresReboot is not raised.

@@ -28,17 +28,27 @@
         private readonly bool _forceLaunchPosTerminal;
         private readonly int _profileId;
         private readonly ProfileType _deviceType;
+        private readonly bool _previewOnly;
+        private readonly List<string> _plannedSteps = new List<string>();
+        private bool _isRebootPlanned;
+
+        /// <summary>
+        /// The steps a run would take on this device, in order.  Only filled by Run when the process is created with previewOnly.
+        /// The plan is based on the profile saved locally and on the current session type (UI or non-UI).
+        /// </summary>
+        public IReadOnlyList<string> PlannedSteps => _plannedSteps;
 
         public SetupManagerProcess(
             DeviceSetupState setupState, IProfileIniFileParser profileParser,
             IProfileConfigurationClient profileConfigurationClient, IClientConnectManager connectManager, IOperatingSystemUtility operatingSystemUtility, 
-            bool forceLaunchPosTerminal = false) : 
+            bool forceLaunchPosTerminal = false, bool previewOnly = false) : 
             base( profileConfigurationClient, connectManager, operatingSystemUtility )
         {
             _setupState = setupState;
             SetupState = setupState;
             _profileParser = profileParser;
             _forceLaunchPosTerminal = forceLaunchPosTerminal;
+            _previewOnly = previewOnly;
             _profileId = profileParser.ProfileId;
             _deviceType = profileParser.ProfileSetupType;
             if( _profileId == 0)
@@ -59,6 +69,13 @@
             Log.Info($"Profile ID: {_profileId}");
             Log.Info($"Profile type: {_deviceType}");
 
+            //in preview, only collect the steps.  Nothing on the device is changed.
+            if (_previewOnly)
+            {
+                PreviewRun();
+                return;
+            }
+
             if (!_setupState.IsOffline)
             {
                 //ALWAYS attempt to download the config files.  
@@ -78,11 +95,7 @@
 
             //////
             //Check Setup Manager setup manager version.
-            var setupManagerExeVersion = GetSetupManagerExeVersion();
-            Log.Info($"Comparing Setup Manager version [{setupManagerExeVersion}] with device Connect CurrentVersion [{_connectManager.VersionCurrent}]");
-
-            if (setupManagerExeVersion > VersionWithSetupManagerMsiInClientZip
-                    && setupManagerExeVersion != _connectManager.VersionCurrent)
+            if (RequiresSetupManagerUpgrade())
             {
                 Log.Warn("Versions are different, running Setup Manager installer MSI.");
 
@@ -167,8 +180,11 @@
             //##################################################
             var dalveRioPath = _profileParser.GetValue("SETTINGS", "Win32Destination");
 
-            Log.Info($"Setting DalveRioPath in registry to [{dalveRioPath}]");
-            _operatingSystemUtility.SetDalveRioRegistryKeyValue("DalveRioPath", dalveRioPath, RegistryValueKind.String);
+            ApplyOrPlan($"Set installation path in registry to [{dalveRioPath}]", () =>
+            {
+                Log.Info($"Setting DalveRioPath in registry to [{dalveRioPath}]");
+                _operatingSystemUtility.SetDalveRioRegistryKeyValue("DalveRioPath", dalveRioPath, RegistryValueKind.String);
+            });
 
             bool isSqlRequired;
             if (_setupState.IsOffline)
@@ -187,8 +203,11 @@
                 //Common server, cluster, number-of-cluster node servers.
                 //Will use this update DB Server registry entries in offline mode.
                 var updateAgentInfoTask = new UpdateTwsConnectInformationTask(_profileConfigurationClient, _connectManager);
-                PrepareTaskForUIDisplay(updateAgentInfoTask);
-                RunTask(updateAgentInfoTask);
+                ApplyOrPlan("Update stored server connection information", () =>
+                {
+                    PrepareTaskForUIDisplay(updateAgentInfoTask);
+                    RunTask(updateAgentInfoTask);
+                });
 
                 //Register the device if it is not already registered.
                 //Complete any assignment to the device. 
@@ -240,9 +259,12 @@
                 //################################################
                 if (_setupState.InstallPayAgent)
                 {
-                    Log.Info("Setting profile.ini Allow_Upgrade to TRUE to allow pelreTo Pay Setup to configure pay agent.");
-                    _profileParser.WriteValue("OPTIONS", "Allow_Upgrade", "True");
-                    _profileParser.SaveToWindowsDirectory();
+                    ApplyOrPlan("Set Allow_Upgrade to True in profile.ini and save it to the Windows directory", () =>
+                    {
+                        Log.Info("Setting profile.ini Allow_Upgrade to TRUE to allow pelreTo Pay Setup to configure pay agent.");
+                        _profileParser.WriteValue("OPTIONS", "Allow_Upgrade", "True");
+                        _profileParser.SaveToWindowsDirectory();
+                    });
                 }
 
                 _tasks.Add(new pelreToPaySetupTask(_profileConfigurationClient, _profileParser));
@@ -341,12 +363,92 @@
                     //reboot if setup executes from Terminal reboot request. (non UI)
                     //we must reboot Galley Display devices to ensure the application
                     //launch configuration is triggered.
-                    RequiresReboot = true;
-                    Log.Info("Setup Manager running in non-UI mode.  Rebooting Galley Display device to ensure application launch configuration is triggered.");
+                    if (_previewOnly)
+                    {
+                        //the reboot comes after all tasks, PreviewRun lists it last.
+                        _isRebootPlanned = true;
+                    }
+                    else
+                    {
+                        RequiresReboot = true;
+                        Log.Info("Setup Manager running in non-UI mode.  Rebooting Galley Display device to ensure application launch configuration is triggered.");
+                    }
                 }
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Collects the steps of a run into PlannedSteps without applying any of them.
+        /// </summary>
+        private void PreviewRun()
+        {
+            _plannedSteps.Clear();
+            _isRebootPlanned = false;
+
+            if (!_setupState.IsOffline)
+                _plannedSteps.Add("Download profile configuration files");
+
+            if (RequiresSetupManagerUpgrade())
+            {
+                _plannedSteps.Add($"Download client package {_connectManager.VersionCurrent}");
+                _plannedSteps.Add($"Unpack client package {_connectManager.VersionCurrent}");
+                _plannedSteps.Add("Install Setup Manager");
+
+                //a UI run exits after the install and does not reach the device setup tasks.
+                if (Environment.UserInteractive)
+                {
+                    _plannedSteps.Add("Exit Setup Manager UI");
+                    LogPlannedSteps();
+                    return;
+                }
+            }
+
+            //adds the steps that are applied while preparing, then the prepared tasks follow.
+            SetupTasks();
+
+            foreach (TaskItem task in _tasks)
+                _plannedSteps.Add($"{task.TaskName}");
+
+            if (!_setupState.IsOffline && _tasks.Exists(t => t is RunDatabaseScriptsTask))
+                _plannedSteps.Add("Copy employees and job codes into it_cfg, if the database scripts succeed");
+
+            if (_isRebootPlanned)
+                _plannedSteps.Add("Reboot the device");
+
+            //leave no prepared tasks behind, they are not meant to run.
+            _tasks.Clear();
+
+            LogPlannedSteps();
+        }
+
+        private void LogPlannedSteps()
+        {
+            Log.Info("Preview only, a setup run would take the following steps:");
+
+            foreach (string step in _plannedSteps)
+                Log.Info($"\t - {step}");
+        }
+
+        /// <summary>
+        /// Applies a change that is made while the tasks are being prepared.  In preview, the step is only listed.
+        /// </summary>
+        private void ApplyOrPlan(string step, Action change)
+        {
+            if (_previewOnly)
+                _plannedSteps.Add(step);
+            else
+                change();
+        }
+
+        private bool RequiresSetupManagerUpgrade()
+        {
+            var setupManagerExeVersion = GetSetupManagerExeVersion();
+            Log.Info($"Comparing Setup Manager version [{setupManagerExeVersion}] with device Connect CurrentVersion [{_connectManager.VersionCurrent}]");
+
+            return setupManagerExeVersion > VersionWithSetupManagerMsiInClientZip
+                    && setupManagerExeVersion != _connectManager.VersionCurrent;
         }
 
         private bool RequiresSqlExress()
